An observer can only be unsubscribed by its object, which drops every method that object has on a notification name. There is no way to withdraw one handler and keep the object's others. Static handlers all share a null target, so they can only be removed together. Callers need a way to remove one specific observer method from one notification name.

Right now `RemoveObserver(object target, string notificationName)` walks the invocation list for the name and collects every handler whose `Target` equals the given object. It removes all of them, and if nothing is left it deletes the dictionary entry. That suits pages that tear down completely. It is too coarse for an object that wants to stop listening through one method while another of its methods stays subscribed to the same name. Static methods are worse off, because their `Target` is null: passing null removes every static observer of that name, including ones from unrelated classes.

The gap sits in this class's own job, keeping the registry of observers. `AddObserver` takes an `Action<object, NotificationEventArgs>`, so the natural counterpart is a `RemoveObserver` overload that takes the same delegate type plus the name. Delegate subtraction already gives the right semantics. Delegate equality compares target and method, so a fresh method-group conversion such as `RemoveObserver(OnSearchPathDidChange, "SearchPathDidChange")` matches the delegate that was added earlier. `-=` removes only the last matching occurrence. That fits the existing note in `AddObserver`: a method added twice runs twice, and it needs two removals. I prefer this to a filter that matches both `Target` and `Method` inside the existing loop, because that would strip all duplicate registrations at once and would not mirror `AddObserver`.

The "delete the entry when empty" step is needed by both removal paths. I am moving it into a small private helper that must be called while holding the dictionary lock, and using it from the target-based overload and the new one. Behaviour of the existing path stays the same. Existing callers pass `this`, a page or dialog object, which does not convert to the delegate type, so they still bind to the `object` overload. A method group passed as the first argument binds to the new overload, because it converts to `Action<object, NotificationEventArgs>` but has no conversion to `object`. Removing with a null observer is a no-op, because `Delegate.Remove` returns the source unchanged. An unknown name is also ignored, just as the target-based overload ignores it.

Take an object P that registered `P.OnA` and `P.OnB` on "X". Today, `RemoveObserver(P, "X")` removes both, the entry for "X" disappears, and a later post of "X" only traces as unobserved. With the new overload, `RemoveObserver(P.OnA, "X")` leaves just `P.OnB`, the entry stays, and a post of "X" runs `OnB` alone. If `P.OnA` was added twice, one call leaves one copy, and a post runs it once. A second call removes the last copy, and the entry goes away if nothing else is registered.

Tests should pin down these points:
- Removing one method leaves its sibling methods on the same object subscribed.
- Removing one static handler leaves other static handlers subscribed.
- A duplicate registration needs one removal per addition.
- The dictionary entry is dropped exactly when the last observer goes, so a later post takes the unobserved path.

@@ -84,10 +84,27 @@
                     }
 
                     //Finally if we've completely removed all observer methods, then remove the entry in the dictionary as well...
-                    if (notificationDictionary[notificationName] == null)
-                    {
-                        notificationDictionary.Remove(notificationName);
-                    }
+                    RemoveEntryIfEmpty(notificationName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single observer method from the notification registry, leaving any other
+        /// methods of the same object (or other static methods) subscribed.
+        /// </summary>
+        /// <param name="observer">The observer method to remove, as it was passed to AddObserver.</param>
+        /// <param name="notificationName">The notification name to unsubscribe from.</param>
+        public static void RemoveObserver(Action<object, NotificationEventArgs> observer, string notificationName)
+        {
+            lock (notificationDictionary)
+            {
+                if (notificationDictionary.ContainsKey(notificationName))
+                {
+                    // Delegate removal takes out one registration only, the most recent, so a
+                    // method added twice must be removed twice.
+                    notificationDictionary[notificationName] -= observer;
+                    RemoveEntryIfEmpty(notificationName);
                 }
             }
         }
@@ -153,6 +170,18 @@
         private static Dictionary<string, Action<object, NotificationEventArgs>> notificationDictionary =
             new Dictionary<string, Action<object, NotificationEventArgs>>();
 
+        /// <summary>
+        /// Drops the entry for notificationName once no observer method is left on it.
+        /// Must be called while holding the lock on notificationDictionary.
+        /// </summary>
+        private static void RemoveEntryIfEmpty(string notificationName)
+        {
+            if (notificationDictionary[notificationName] == null)
+            {
+                notificationDictionary.Remove(notificationName);
+            }
+        }
+
         #endregion
     }
 
